The business partner model keeps each audit stamp in two pieces: the date is parsed into a DateTimeOffset, but the time of day stays as raw text in a separate field. Every caller that wants to know when a record was created or last changed has to stitch the two together itself. It also has to notice that a missing date looks like the minimum date. The model should offer a ready-made instant for both the create and the update stamp. The JSON the model reads and writes must stay exactly as it is today.

Today UpdateDate and CreateDate are non-nullable DateTimeOffset properties that Newtonsoft fills from the JSON date text. UpdateTime and CreateTime are plain nullable strings that sit right after each of them. The doc comment on UpdateDate already says that a caller wanting a single instant has to combine the date with the text in UpdateTime itself. It also notes that an absent key leaves default(DateTimeOffset), which cannot be told apart from that minimum value. So the gap is stated in the file's own comments, and any consumer doing sorting, change detection or display runs into it.

The cause is simply how the service shapes the record. It sends the date and the time of day under different keys, and the model maps each key faithfully. I do not want to change that mapping. The two quoted keys and their types are what the service sends and expects back, and the header comment promises that serializing an instance writes the properties back under the same keys.

What I can add without touching the wire is a read-only convenience value per stamp. The values are computed from the existing properties and marked [JsonIgnore], which the file can use because it already imports Newtonsoft.Json. That attribute matters. Newtonsoft serializes public get-only properties by default, so without it every serialized business partner would suddenly carry two extra keys. I will call them UpdateTimestamp and CreateTimestamp, each of type DateTimeOffset?, and have both delegate to one private static helper so the rules cannot drift apart.

I consider one alternative the code itself suggests: retyping UpdateTime and CreateTime to TimeSpan? so Newtonsoft parses them. That would change what the model writes back and what a caller assigning a string today can pass, so it is out. Making the new values settable, splitting an instant back into date and time text, is also tempting. But it would require me to commit to the exact text format the service wants on write, which this file does not show. Read-only keeps the feature honest.

The helper's rules follow from the existing comments. If the date equals default(DateTimeOffset), the key was most likely absent, and the helper returns null rather than a year-one instant. That finally gives callers a way to tell "no stamp" from a real one. Otherwise I build the start of that day from the date's Year, Month and Day with the date's own Offset. Any clock time that the parsed date might carry is then discarded, and the time text alone decides the time of day. The offset stays whatever Newtonsoft produced for the date, because I have no better source for it.

For the time text I use TimeSpan.TryParseExact with CultureInfo.InvariantCulture, which needs a new using System.Globalization at the top. The file relies on implicit usings for DateTimeOffset, and System.Globalization is probably not among them. The accepted layouts are hours, minutes and seconds, or hours and minutes, each with or without a leading zero on the hour. I keep them in a private static readonly array declared with the collection expression syntax the file already uses for its arrays. Being private and static, it is not picked up by the serializer. I trim the text before parsing so stray spaces around the value do not matter.

There are two cases for the time text that need a deliberate answer. When UpdateTime or CreateTime is null or blank, I return the start of the day. The date alone is still real information, and the property comments describe these as the time part of the stamp, so the missing part reads as midnight. When the text is present but matches none of the layouts, I return null instead. A value I cannot read should not quietly turn into midnight and be mistaken for a precise instant. The doc comment on each new property spells out both outcomes so callers know which null means what.

There is one more edge. Adding a time of day to a start of day very close to DateTimeOffset.MaxValue would throw from Add, and a property getter that throws is unpleasant. I compare DateTimeOffset.MaxValue minus the start of day against the parsed time and return null when it would not fit. This costs one line and keeps the getter from throwing on that path. I do not try to cover every conceivable out-of-range date beyond that. The date has already been produced by the deserializer.

Here is one example. A record with UpdateDate parsed as 2024-03-05T00:00:00+00:00 and UpdateTime "14:23:05" gives the caller two unrelated values today and nothing more. With the new lines, UpdateTimestamp reads 2024-03-05T14:23:05+00:00. The same date with UpdateTime "9:05" gives 2024-03-05T09:05:00+00:00.

Here is another. A record whose JSON has no CreateDate key leaves CreateDate at 0001-01-01T00:00:00+00:00 today, indistinguishable from a real value. CreateTimestamp now reads null for it, whatever CreateTime holds. If CreateDate is present but CreateTime is "2pm", CreateTimestamp is also null. If CreateTime is absent, it is the start of the CreateDate day.

Several comments become false and need mending. The header says the class holds no logic. That is no longer quite true, so it now mentions the two computed values and that they are never serialized. The UpdateDate comment's sentence about callers having to combine the value themselves now points to UpdateTimestamp instead. The CreateDate comment, which refers to UpdateDate's rules and says the time is carried separately, gains a short remark that CreateTimestamp joins the two. Nothing else in the class changes: the quoted keys, the types, and the defaults of the collections and the intrastat extension all stay as they are.

Compatibility looks safe. Existing callers keep reading and writing UpdateDate, UpdateTime, CreateDate and CreateTime exactly as before, and the existing properties behave as they did. The new members are additions with fresh names, so they cannot collide with anything callers rely on. Deserialization ignores them because of [JsonIgnore], and because they have no setter there is nothing to populate.

A test should pin several things. Serializing a fresh Model must produce JSON without UpdateTimestamp or CreateTimestamp keys. Deserializing a record with both date and time must give the combined instant with the date's offset preserved, and a record with a time-bearing date must still take its time of day from the text. A missing date must give null. A blank time must give the start of the day, and unreadable time text must give null. One case with a single-digit hour and one without seconds would cover the extra layouts.

@@ -1,12 +1,15 @@
 /*
  * Maps one business partner record between JSON and C# objects, using Newtonsoft.Json attributes
- * so each property binds to a fixed JSON key whatever its C# name. The class holds no logic:
- * deserializing a response fills the properties, and serializing an instance writes them back
- * under the same keys. Most scalar fields are nullable strings or longs, so an absent or null key
+ * so each property binds to a fixed JSON key whatever its C# name. Apart from two read-only values
+ * that join each date stamp with its separate time text, which are never read from or written to
+ * JSON, the class holds no logic: deserializing a response fills the properties, and serializing
+ * an instance writes them back under the same keys. Most scalar fields are nullable strings or
+ * longs, so an absent or null key
  * leaves them null. A few balances and the two date stamps are non-nullable value types. The
  * nested collections start as empty arrays and the intrastat extension starts as a new object, so
  * when those keys are absent, reading code finds empty values rather than null.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ZALBETO.SBO.SL.Models.BusinessPartner;
@@ -935,8 +938,8 @@
     /// <summary>
     /// Non-nullable DateTimeOffset: when the key is absent it keeps default(DateTimeOffset), so a
     /// missing stamp cannot be told apart from that minimum value. Newtonsoft parses the JSON date
-    /// text into this type. A caller wanting a single instant has to combine this value with the
-    /// text in UpdateTime itself.
+    /// text into this type. UpdateTimestamp combines this value with the text in UpdateTime into a
+    /// single instant.
     /// </summary>
     [JsonProperty("UpdateDate")]
     public DateTimeOffset UpdateDate { get; set; }
@@ -947,6 +950,15 @@
     [JsonProperty("UpdateTime")]
     public string? UpdateTime { get; set; }
 
+    /// <summary>
+    /// Joins UpdateDate and UpdateTime into one instant, keeping the offset UpdateDate carries. It
+    /// is null when UpdateDate holds its default value or when UpdateTime has text that is not a
+    /// time of day. When UpdateTime is null or blank, the value is the start of the UpdateDate day.
+    /// Computed on each read and never written to or read from JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? UpdateTimestamp => CombineDateAndTime(UpdateDate, UpdateTime);
+
     [JsonProperty("ExemptionMaxAmountValidationType")]
     public string? ExemptionMaxAmountValidationType { get; set; }
 
@@ -958,7 +970,7 @@
 
     /// <summary>
     /// Follows the same rules as UpdateDate: it holds the default value when absent, and the time
-    /// of day is carried separately in CreateTime.
+    /// of day is carried separately in CreateTime. CreateTimestamp joins the two into one instant.
     /// </summary>
     [JsonProperty("CreateDate")]
     public DateTimeOffset CreateDate { get; set; }
@@ -968,6 +980,14 @@
     /// </summary>
     [JsonProperty("CreateTime")]
     public string? CreateTime { get; set; }
+
+    /// <summary>
+    /// Joins CreateDate and CreateTime into one instant under the same rules as UpdateTimestamp:
+    /// null for a default CreateDate or unreadable CreateTime text, the start of the day when
+    /// CreateTime is null or blank. Never written to or read from JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? CreateTimestamp => CombineDateAndTime(CreateDate, CreateTime);
 
     [JsonProperty("DefaultTransporterEntry")]
     public string? DefaultTransporterEntry { get; set; }
@@ -1096,4 +1116,50 @@
     /// </summary>
     [JsonProperty("BPCurrenciesCollection")]
     public object[] BpCurrenciesCollection { get; set; } = [];
+
+    /// <summary>
+    /// Time-of-day layouts accepted for UpdateTime and CreateTime, with or without seconds and
+    /// with or without a leading zero on the hour.
+    /// </summary>
+    private static readonly string[] TimeOfDayFormats =
+    [
+        @"hh\:mm\:ss",
+        @"h\:mm\:ss",
+        @"hh\:mm",
+        @"h\:mm"
+    ];
+
+    /// <summary>
+    /// Builds one instant from a date stamp and its separate time text. The day and offset come
+    /// from the date, and any clock time the date carries is replaced by the parsed time text.
+    /// Returns null for a default date, for time text that matches none of the accepted layouts,
+    /// or when the result would pass the largest DateTimeOffset.
+    /// </summary>
+    private static DateTimeOffset? CombineDateAndTime(DateTimeOffset date, string? time)
+    {
+        if (date == default)
+        {
+            return null;
+        }
+
+        var startOfDay = new DateTimeOffset(date.Year, date.Month, date.Day, 0, 0, 0, date.Offset);
+
+        if (string.IsNullOrWhiteSpace(time))
+        {
+            return startOfDay;
+        }
+
+        if (!TimeSpan.TryParseExact(time.Trim(), TimeOfDayFormats, CultureInfo.InvariantCulture,
+                out var timeOfDay))
+        {
+            return null;
+        }
+
+        if (DateTimeOffset.MaxValue - startOfDay < timeOfDay)
+        {
+            return null;
+        }
+
+        return startOfDay.Add(timeOfDay);
+    }
 }
